The free-spins music is lowered only once free spins begin, so it cannot be turned down under the scatter popup that comes just before. A variant of this game should be able to ask for quieter music while that popup is up, without the sound jumping when the popup leads straight into free spins. By default, the popup should sound as it does now. Stopping the component in the middle of either span must not leave the music lowered or the sound attached, and music that was never lowered here should not be raised.

The music handling here hangs on a single span. When BeginFreeSpins is being entered, PreserveBackgroundMusic adds _sound.Sound to GameEnvironment.TickableObject and calls LowSound. When that state has exited, ReleaseBackgroundMusic calls HighSound and removes the child. The scatter handler awaits ShowPopup, sets the free-spins background and resumes the state machine, and never touches the sound. A variant that wants quiet under the popup has nothing to switch on.

Calling the same four methods from the scatter handler as well is the obvious shortcut, but it goes wrong as soon as the two spans touch. Suppose Resume enters BeginFreeSpins before it returns. Lowering for the popup and then for the state would add the same child twice. Ending the popup's span afterwards would call HighSound while free spins are still beginning, which is exactly when the music should be low. So the component has to know who still wants the music down.

I therefore record the open spans in a small flags enum, MusicHolds, with one value for the popup and one for BeginFreeSpins. HoldMusic attaches and lowers only when no span is open, then marks its own. ReleaseMusic clears the given spans and raises and detaches only when that closes the last one. A plain counter would also cope with overlap, but a counter drifts if one side is released twice, and stopping makes a second release quite possible. Clearing a flag that is already clear does no harm.

The option itself is a protected virtual property, LowersMusicDuringPopup, returning false. That follows the way this class already shapes behaviour, with IsAdditionalFreespins as an overridable answer just above it. A constructor argument would be the other candidate, but this component is registered by type, as the replacement for DefaultStartFreespinPopupComponent, so its arguments are probably resolved from a container. A bare bool there would risk breaking that registration, so I leave the constructor alone.

Take a variant that turns the option on, and let Resume enter BeginFreeSpins synchronously. Under the present lines nothing happens at popup time, and the music drops only on entry to the state. Under the new lines the record goes from 0 to 1 as the popup opens, with one AddChild and one LowSound. Entry to the state makes it 3 without touching the sound again. The popup's release makes it 2, still low, and the exit makes it 0, with one HighSound and one RemoveChild.

With the option left off, the record goes from 0 to 2 on entry and back to 0 on exit. That gives AddChild, LowSound, HighSound, RemoveChild, the same four calls in the same order as today. The popup's release finds no popup span open and does nothing, so the default game sounds the same through an ordinary round.

Where the popup's span ends matters. Releasing before Resume would raise the music and drop it again a moment later, so the release comes after Resume. If Resume only schedules the transition, there can still be a brief rise before the state is entered. I accept that, because the alternative is to hold on until BeginFreeSpins arrives, and if it never does the music would stay low with nobody to raise it. A finally block does the release, so a popup that throws also gives the music back, and the exception still leaves the handler as it does now.

Stopping is the case that already has a gap. OnStop detaches the exit handler, so if the component stops while BeginFreeSpins is active, nothing calls HighSound or RemoveChild. Today that leaves the music low and the child attached, and the next entry adds the sound a second time while its exit removes it only once. With a record of open spans alone the gap would remain, because the music would stay low and the child attached until the next exit from BeginFreeSpins. So OnStop now releases both spans after detaching the handlers.

If the stop comes while the popup is open, OnStop raises the music at once. The scatter handler is still waiting at its await, and when it continues its own release finds nothing to do. The rest of that handler runs as before, including the background change and Resume; I am not changing what an interrupted popup does beyond the sound.

One smaller difference follows from keeping a record. An exit from BeginFreeSpins with no matching entry, for instance when the component starts while that state is already active, currently calls HighSound and RemoveChild on a sound this class never lowered or attached. Now it does nothing. That seems right, since raising is meant to undo a lowering done here, but it is a visible change and so belongs in the request. The IsAdditionalFreespins checks around both state handlers stay, so an override of that answer keeps its say.

Two things still have to be checked outside this code. A variant that turns the option on needs _sound.Sound to be ready when the scatter state is entered, which is earlier than it is used now; that is the main reason I keep the default off. The release in OnStop also relies on GameEnvironment still being usable after base.OnStop. It probably is, since StateMachine is used at that same point, but it deserves a look.

Tests should pin down the sequence of sound calls. With the option off, a full round gives the four calls once each and none at popup time. With it on and a synchronous Resume, there is still only one lowering and one raising, and the raising comes at the exit of BeginFreeSpins. A popup that throws, and a stop during each span, must both end with the music raised and the child removed, and a late release after a stop must add no further calls. The comments that tie the sound to one state, or say that Resume comes last, need rewording to match.

@@ -2,9 +2,10 @@
  * Shows this game's scatter popup when the state machine enters the scatter state, folds the
  * popup's minigame result into the current spin response, switches to the free-spins background
  * and then resumes the state machine. It also lowers the free-spins music while free spins begin
- * and raises it again when that state exits, keeping the sound attached to the tickable object for
- * that span. Handlers are attached in OnStart and detached in OnStop, so they are active only
- * while the component runs.
+ * and, in variants that ask for it, while the scatter popup is up. The sound stays attached to the
+ * tickable object until the last of these spans ends, and is then raised again. Handlers are
+ * attached in OnStart and detached in OnStop, so they are active only while the component runs;
+ * OnStop also ends any span that is still open.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,16 @@
         private readonly ScatterMinigameRequestorComponent _minigameRequestorComponent;
         private readonly FreeSpinsBackgroundComponent _freeSpinsBackgroundComponent;
         private readonly FreeSpinsSoundWithStatesComponent _sound;
+        private MusicHolds _musicHolds = MusicHolds.None;
+
+        // The spans that keep the free-spins music lowered; they may overlap.
+        [Flags]
+        private enum MusicHolds
+        {
+            None = 0,
+            ScatterPopup = 1,
+            BeginFreeSpins = 2
+        }
 
         public BigCityScatterComponent(IOverlayFactory loadingOverlayFactory, MachinesUIFactory uiFactory,
             FreeSpinsSoundWithStatesComponent sound, ScatterMinigameRequestorComponent minigameRequestorComponent,
@@ -55,6 +66,9 @@
             StateMachine.Scatter.ParamedEntered -= OnScatterParamedEntered;
             StateMachine.BeginFreeSpins.ParamedEntering -= PreserveBackgroundMusic;
             StateMachine.BeginFreeSpins.ParamedExited -= ReleaseBackgroundMusic;
+
+            // The exit handler is detached now, so a span that is still open has to end here.
+            ReleaseMusic(MusicHolds.ScatterPopup | MusicHolds.BeginFreeSpins);
         }
 
         /// <summary>
@@ -67,31 +81,78 @@
         }
 
         /// <summary>
-        /// The popup is awaited before the background changes, and StateMachine.Resume comes last,
+        /// Whether the free-spins music is also lowered while the scatter popup is up. Off by
+        /// default; a variant of the game turns it on by overriding this property.
+        /// </summary>
+        protected virtual bool LowersMusicDuringPopup
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The popup is awaited before the background changes, and StateMachine.Resume follows both,
         /// so the state machine moves on only after the response holds the spins won in the popup.
+        /// The popup lets go of the music only after Resume, so the music stays low when Resume
+        /// leads straight into BeginFreeSpins.
         /// </summary>
         private async void OnScatterParamedEntered(SpinResponseEx current, SpinResponseEx previous)
         {
-            await ShowPopup(current);
-            _freeSpinsBackgroundComponent.SetFreeSpinBg();
-            StateMachine.Resume();
+            if (LowersMusicDuringPopup)
+            {
+                HoldMusic(MusicHolds.ScatterPopup);
+            }
+
+            try
+            {
+                await ShowPopup(current);
+                _freeSpinsBackgroundComponent.SetFreeSpinBg();
+                StateMachine.Resume();
+            }
+            finally
+            {
+                ReleaseMusic(MusicHolds.ScatterPopup);
+            }
         }
 
         private void PreserveBackgroundMusic(SpinResponseEx current, SpinResponseEx previous)
         {
             if (IsAdditionalFreespins(current, previous))
             {
-                // Attached to the tickable object for the duration of BeginFreeSpins;
-                // ReleaseBackgroundMusic undoes this in reverse order, raising the sound first and
-                // then detaching it.
-                GameEnvironment.TickableObject.AddChild(_sound.Sound);
-                _sound.LowSound();
+                HoldMusic(MusicHolds.BeginFreeSpins);
             }
         }
 
         private void ReleaseBackgroundMusic(SpinResponseEx current, SpinResponseEx previous)
         {
             if (IsAdditionalFreespins(current, previous))
+            {
+                ReleaseMusic(MusicHolds.BeginFreeSpins);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the sound to the tickable object and lowers it, unless an open span has already
+        /// done so. ReleaseMusic undoes this in reverse order.
+        /// </summary>
+        private void HoldMusic(MusicHolds holds)
+        {
+            if (_musicHolds == MusicHolds.None)
+            {
+                GameEnvironment.TickableObject.AddChild(_sound.Sound);
+                _sound.LowSound();
+            }
+
+            _musicHolds |= holds;
+        }
+
+        /// <summary>
+        /// Ends the given spans; closing the last open one raises the sound and then detaches it.
+        /// </summary>
+        private void ReleaseMusic(MusicHolds holds)
+        {
+            var wasHeld = _musicHolds != MusicHolds.None;
+            _musicHolds &= ~holds;
+            if (wasHeld && _musicHolds == MusicHolds.None)
             {
                 _sound.HighSound();
                 GameEnvironment.TickableObject.RemoveChild(_sound.Sound);
